When a sorting item is dropped anywhere but its matching bin, it jumps back to its start spot in a single frame. On a missed or wrong drop the player barely sees where the item went, and the jump looks like a glitch rather than a "try again".

Please add an optional, configurable glide back to the start position for drops that are not sorted correctly. A correct drop should still hide the item and reset it at once. The default must keep today's instant snap, so existing scenes and scripted drag sequences behave exactly as now. Grabbing the item during the glide should work immediately.

Today the end of a drag always finishes with one assignment, `trans.position = position`, where `position` is the start spot captured in Start. That happens on all three paths through OnEndDrag: a correct drop, where the item is first scaled to zero; a wrong drop near another bin, where dealwithwrong is called; and a drop near no bin at all. For the first path the snap is invisible because the item has just been hidden. For the other two it is the whole of the visual feedback, and a teleport back to the start gives the player no sense of motion. That gap is what I want to close.

The feature is a per-item glide time, a public float that shows up in the inspector. At zero or below, every drop snaps exactly as now. Above zero, a drop that does not sort the item moves it from the drop point back to `position` over that many seconds, with smoothstep easing so it neither starts nor stops abruptly. Zero has to be the default. Divide_datahandle only writes `index` on this component, and the example driver calls OnBeginDrag, OnDrag and OnEndDrag in sequence and then presumably checks where the item is, so both must see the same results as before unless someone opts in.

OnEndDrag has to know whether the drop was correct, because a hidden item should never glide. I record that with a local `matched` flag, set inside the branch that already scales the item to zero and calls smallnextcount. Afterwards the final reset becomes a choice. If `matched` is true, or the glide time is not positive, I keep the direct assignment. Otherwise I record the current position as the glide's origin, reset an elapsed counter and raise a `returning` flag. The wrong-bin loop itself stays as it is. It still calls dealwithwrong once per other bin in range, which its comment already documents, and the glide starts only after that loop has run.

The motion runs in Update, which is empty today. While `returning` is set it adds the frame time to the elapsed counter. Once the counter reaches the glide time it writes `position` exactly and clears the flag, so the item always lands on the captured spot and not on the last eased value. Before that it lerps from the origin to `position` with `Mathf.SmoothStep(0, 1, elapsed / duration)`. Because the finish check (`returnElapsed >= returnDuration`) comes before the division, setting the field to zero in the inspector mid-glide simply ends the glide on the next frame and never divides by zero. The glide can only start when the duration is positive anyway.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The glide is pointer feedback on a UI element, not game simulation. If a pause screen sets the time scale to zero, a scaled glide would leave the item frozen halfway between a bin and its slot, which is worse than either snapping or finishing the motion.

FixedUpdate also writes `position`: once, on the third fixed step, to undo whatever the layout did at startup. A drag finished within those first few steps is unlikely, but if it happens the two writers would disagree. So that one-time reapply also clears `returning`, and the startup correction wins cleanly. I considered running the glide in FixedUpdate alongside that code. Fixed steps do not line up with rendered frames, though, and the motion would visibly stutter, so Update is the better place.

Two interruptions need handling. First, the player can grab the item while it is still gliding, because its rect still receives raycasts. OnBeginDrag therefore clears `returning` before following the pointer, and the pointer takes over from the mid-glide position at once. Without this, Update would keep pulling the item toward the start while the player drags it. Second, the game probably disables items or their parents at the end of a round, or after dealwithwrong decides the round is lost. A disabled behaviour gets no Update calls, so an unfinished glide would resume whenever the object is re-enabled. An OnDisable handler that snaps to `position` and clears the flag if a glide is running avoids that.

A worked example. On a 1600-pixel-wide screen with a 100-wide item, Start sets `m_distance` to 1600/800 × 100 × 0.8 = 160. Suppose the item is dropped 300 units from every bin and the glide time is 0.25. Today no branch fires and the item is back at `position` the moment OnEndDrag returns. With the new lines and the default of zero, the result is the same. With 0.25, OnEndDrag leaves the item where it was dropped. After 0.125 seconds of frames, t is 0.5 and SmoothStep gives 0.5, so the item is halfway home. Once the elapsed counter reaches 0.25 it sits exactly on `position` and the flag is down.

Now a drop 100 units from the bin at `answer[index]`. That is inside 160, so the item is scaled to zero, the bin plays "right", and smallnextcount is called. `matched` is true, so the item snaps home even with a positive glide time, and when setAnswers later restores its scale it already sits in its slot. A drop 100 units from a different bin calls dealwithwrong and then glides, which is exactly the case the feedback is for.

The header comment currently promises that the item returns to the start position in every case. That is still true in the end, but not instantly, so I reword it to describe the optional glide and the correct-drop exception. The new field gets its own comment stating that zero keeps the snap.

I keep the change confined to this component and leave alone the names other code relies on: `index` and the three drag handlers keep their signatures and meaning. No shared setting or saved data is involved, since the glide time is a serialized field on the item itself.

A test should pin down three things. With the default duration, calling OnEndDrag leaves the RectTransform at the start position immediately, for both a miss and a wrong bin. With a positive duration and a miss, the position right after OnEndDrag equals the drop point and reaches the start exactly once enough unscaled time has passed. A correct drop never glides. I would also check that OnBeginDrag during a glide stops further movement toward the start.

@@ -3,7 +3,8 @@
  * kitchen, harm, other, indexed by the category Divide_datahandle writes into index. A release
  * near the matching bin hides the item, shows that bin with its right animation and calls
  * smallnextcount. A release near another bin calls dealwithwrong. In every case the item returns
- * to the start position captured in Start.
+ * to the start position captured in Start: at once by default, or, when returnDuration is above
+ * zero, by gliding there over that many seconds unless the drop sorted it into the matching bin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     float m_distance;
     GameObject[] answer;
     public int index;
+
+    // Seconds a missed or wrong drop takes to glide back to the start; zero or less snaps at once.
+    public float returnDuration = 0f;
+    bool returning = false;
+    Vector3 returnFrom;
+    float returnElapsed;
 
     GameObject m_data;
     // Use this for initialization
@@ -39,9 +46,28 @@
     }
 
     // Update is called once per frame
+    /// <summary>
+    /// Moves a returning item from its drop point toward the start position with eased motion.
+    /// </summary>
     void Update()
     {
-
+        if (!returning)
+        {
+            return;
+        }
+        RectTransform trans = gameObject.GetComponent<RectTransform>();
+        // Unscaled time keeps the glide going while the game itself is paused.
+        returnElapsed += Time.unscaledDeltaTime;
+        if (returnElapsed >= returnDuration)
+        {
+            trans.position = position;
+            returning = false;
+        }
+        else
+        {
+            float t = returnElapsed / returnDuration;
+            trans.position = Vector3.Lerp(returnFrom, position, Mathf.SmoothStep(0f, 1f, t));
+        }
     }
 
     bool update_pos = true;
@@ -57,13 +83,28 @@
             if (update_time > 2)
             {
                 gameObject.GetComponent<RectTransform>().position = position;
+                returning = false;
                 update_pos = false;
             }
         }
     }
 
+    /// <summary>
+    /// Finishes an unfinished glide at once so a re-enabled item starts from its slot.
+    /// </summary>
+    void OnDisable()
+    {
+        if (returning)
+        {
+            gameObject.GetComponent<RectTransform>().position = position;
+            returning = false;
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Grabbing the item mid-glide hands it straight back to the pointer.
+        returning = false;
         SetDraggedPosition(eventData);
     }
 
@@ -79,9 +120,11 @@
         float m_x = trans.position.x - answer[index].transform.position.x;
         // Both axes count fully here, so the hit zone is a circle.
         float m_y = trans.position.y - answer[index].transform.position.y;
+        bool matched = false;
 
         if (m_x * m_x + m_y * m_y < m_distance * m_distance)
         {
+            matched = true;
             // Scale zero hides the item until setAnswers restores it when the next item is dealt.
             trans.localScale = Vector3.zero;
             answer[index].transform.localScale = Vector3.one;
@@ -104,7 +147,26 @@
                 }
             }
         }
-        trans.position = position;
+        if (matched || returnDuration <= 0f)
+        {
+            // A sorted item is hidden, so it goes straight home; without a glide time every drop snaps back.
+            trans.position = position;
+            returning = false;
+        }
+        else
+        {
+            StartReturn(trans.position);
+        }
+    }
+
+    /// <summary>
+    /// Begins gliding from the given drop point back to the start position.
+    /// </summary>
+    void StartReturn(Vector3 from)
+    {
+        returnFrom = from;
+        returnElapsed = 0f;
+        returning = true;
     }
 
     private void SetDraggedPosition(PointerEventData eventData)
